The bokeh pass asks for its two pipeline states whenever it draws, and each request assembles a fresh one from shaders that are normally the same as last time. That is repeated work on the render path for an identical result. Repeated requests with unchanged shaders should cost next to nothing, for both the append pass and the sprite pass. If any shader involved is replaced, the next request must still reflect it, and a disposed collection must not hold on to pipelines or their shaders. Existing callers should keep working unchanged.

Both getters do their full work on every call. GetPipelineState_AppendSprites calls PipelineState.VSPS with the full-screen-triangle vertex shader and ps_appendsprites, and GetPipelineState_RenderSprites calls PipelineState.VS_GS_PS with the three sprite shaders. Nothing is kept between calls. The bokeh unit passes each result straight to SetPipelineState while it renders, so this is probably once per pass per frame, and each call probably allocates or at least fills a new state object.

The inputs hardly ever change. They are shader fields described by ShaderDescriptor attributes, so once loaded they most likely stay the same until Dispose. The cause of the waste is simply that the getters do not remember what they built. I want each getter to keep its last pipeline and hand it back while the shaders behind it are still the same ones.

Building both pipelines in the constructor would be the simplest idea, but it does not fit. The shader fields carry descriptors and are probably filled in from outside after construction, so the constructor would combine shaders that are not there yet. Building on first request avoids that. A plain "already built" flag would also be shorter, but it assumes that the fields never get a new value, for instance through a shader reload. I would rather not rest correctness on that, so I record the shaders each pipeline came from and compare them by reference. A few reference comparisons are cheap next to assembling a state.

Take vertex shader V and pixel shader P in the append pass. Today two requests in a row run VSPS(V, P) twice. With the new lines the first request finds appendSpritesPS null, runs VSPS(V, P) and records V and P; the second finds both unchanged and returns the stored pipeline. If P is then replaced by Q, today's code picks up Q on the next call, and so does the new code: P differs from Q, so it runs VSPS(V, Q) once and stores that. The sprite pass works the same way with its vertex, geometry and pixel shaders, and a change in any one of the three triggers a rebuild.

The awkward case is a shader that is still null. If the stored key and the field were both null, a bare comparison would call them equal and return an empty pipeline that was never built. That is why each condition first tests its recorded shader for null: a missing ps_appendsprites or vs_sprites always goes through the PipelineState factory method, exactly as it does now. I also write the recorded shaders only after the factory method has returned, so if it throws, nothing is remembered and the next call tries again.

Dispose has to change as well. The stored pipelines and recorded shaders would otherwise keep references to released resources for as long as the collection object lives. I clear them after the four SafeDispose calls. This also means that a request made after Dispose reaches the factory method again, as it does today, instead of getting a leftover pipeline.

One thing callers could notice is that consecutive requests may now return the same PipelineState instance. Since the bokeh unit passes it directly to the context, that is harmless as long as SetPipelineState treats the state as read-only, which is likely but still has to be checked. The new fields carry no ShaderDescriptor, so the shader loader should pass over them. I keep the recorded full-screen vertex shader as a plain object because it is only ever compared by identity. I add no locking, on the assumption that these getters run on the render thread.

A test should pin down that two requests with unchanged shaders give the same pipeline for both passes, that replacing any single shader gives a pipeline with the new one, and that a request made while the shaders are unset is not remembered once they arrive.

@@ -37,16 +37,43 @@
         [ShaderDescriptor(baseEffectPath + "/Bokeh.fx", "PS_Sprite", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_sprites;
 
+        // The last pipeline built for each pass, with the shaders it was built from. A pipeline is
+        // reused until one of its shaders is a different object.
+        PipelineState appendSpritesPipeline;
+        object appendSpritesVS;
+        PixelShaderResource appendSpritesPS;
+
+        PipelineState renderSpritesPipeline;
+        VertexShaderResource renderSpritesVS;
+        GeometryShaderResource renderSpritesGS;
+        PixelShaderResource renderSpritesPS;
+
         public PipelineState GetPipelineState_AppendSprites()
         {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_appendsprites);
+            var vs = triShaders.VS_FullScreenTriangle_Position_UV;
+            if (appendSpritesPS == null || appendSpritesPS != ps_appendsprites
+                || !ReferenceEquals(appendSpritesVS, vs))
+            {
+                appendSpritesPipeline = PipelineState.VSPS(vs, ps_appendsprites);
+                appendSpritesVS = vs;
+                appendSpritesPS = ps_appendsprites;
+            }
+            return appendSpritesPipeline;
         }
 
         public PipelineState GetPipelineState_RenderSprites()
         {
-            // Does not use the full-screen triangle. It builds a vertex-geometry-pixel pipeline
-            // from the three sprite shaders.
-            return PipelineState.VS_GS_PS(vs_sprites, gs_sprites, ps_sprites);
+            // Does not use the full-screen triangle. The vertex-geometry-pixel pipeline is built
+            // from the three sprite shaders and reused while they stay the same.
+            if (renderSpritesVS == null || renderSpritesVS != vs_sprites
+                || renderSpritesGS != gs_sprites || renderSpritesPS != ps_sprites)
+            {
+                renderSpritesPipeline = PipelineState.VS_GS_PS(vs_sprites, gs_sprites, ps_sprites);
+                renderSpritesVS = vs_sprites;
+                renderSpritesGS = gs_sprites;
+                renderSpritesPS = ps_sprites;
+            }
+            return renderSpritesPipeline;
         }
 
         public BokehShaders(Direct3D11GraphicsDevice graphicsDevice)
@@ -64,6 +91,15 @@
             Utilities.SafeDispose(ref ps_sprites);
             Utilities.SafeDispose(ref gs_sprites);
             Utilities.SafeDispose(ref vs_sprites);
+
+            // Forget the built pipelines too, so they do not hold on to released shaders.
+            appendSpritesPipeline = default(PipelineState);
+            appendSpritesVS = null;
+            appendSpritesPS = null;
+            renderSpritesPipeline = default(PipelineState);
+            renderSpritesVS = null;
+            renderSpritesGS = null;
+            renderSpritesPS = null;
         }
     }
 }
